The guild boss result screen shows one boss and one reward slot, but the code that builds those two parts reads as if it handled several. The boss is looked up twice, a flag that is always true guards both lookups, single items are built inside loops, and the ship card's horizontal position comes from a value named for the vertical axis. This makes a small layout or data change harder than it should be. Simplify both parts so that they say plainly what they build. The screen must look and behave exactly as it does today.

The boss part of the builder opens with a row of locals, and most of them do nothing. CELL_W, CELL_H, base_x, deck_power and deck are declared and play no part in the label or the card. The flag exists starts as false and is set to true a few lines later with no condition in between, so both if(exists) tests always pass. Someone reading it has to prove that before they can trust anything below.

The second problem is the repeated lookup. The first guarded block goes from EVENT_ID to the event info, then through GetRoundBossID with GUILD_BOSS_DAY to the boss record, only to read BOSS_FLEET_NAME. The ship code then walks the same chain again, squeezed into one long expression, to get SHIP_ID. Both ask for the current event and day within one synchronous pass, so they should arrive at the same record. If the rule for choosing the boss ever changes, though, two places have to change together, and missing one would put one boss's name over another boss's ship.

The third is the loop. It runs for i = 0 only, and its real job is to give continue somewhere to go when the ship entry or the ship base is missing. The index also leaks into the card's position, which is base_y + (i * ICON_SHIP_X). With i at 0 that is always 161. So a local named for the y axis supplies x, while the field that is named for the card's x holds 140 and is only ever multiplied by zero. Anyone who tunes ICON_SHIP_X to move the card sees nothing happen.

The reward part has the same shape on a smaller scale. When PIECE_NUM is positive a piece item goes in, and i1 and delay are both advanced for a next item that never comes. A for loop then runs from i1 up to 1 to fill what is left. Since i1 can only be 0 or 1 at that point, the loop is an else branch in disguise, and the increment of delay is never read.

For the boss I resolve the record once, at the top of the block, and keep the step-by-step form of the first lookup because it is the readable one. The fleet label takes boss.BOSS_FLEET_NAME directly, and the ship lookup uses the same boss. The mess local goes, as does the flag. A separate helper method for the lookup is an option, but with both uses in one block a shared local does the job with less to follow.

For the card I replace the loop with a condition. The ship entry s is fetched first, and shipb is fetched only when s is not null; otherwise shipb is null. The card is then built only if shipb is not null. That keeps both skip cases and keeps FindDataShipBase from being called for a missing entry. Inside the condition hp and statusNum are read straight from s, which is safe because shipb can only be non-null when s is. The braces stay at the same depth, so the card code inside needs no reindenting.

An early return would also replace continue, but it would be wrong here: the reward section comes later in the same builder, so returning on a missing ship would drop the rewards as well. Extracting the card into its own method would make a return safe, yet it would need boss handed over and would split a short sequence for little gain. The condition is the smaller step.

For the position I set ICON_SHIP_X to 161 and pass it as the card's x. Today the sum is 161 + 0 * 140, which is 161; afterwards it is the field's value, also 161. ICON_SHIP_Y stays at 267. I do not want to use the existing 140, tempting as the name makes it, because that would move the card 21 units to the left. The first constructor argument of GVCPBtlResultShip, written i+1, becomes the literal 1 it always evaluates to.

For the reward I turn the filler loop into an else. Take PIECE_NUM of 3: today the piece item gets shift 0 and delay 0.5, i1 becomes 1, and the loop body never runs, so the list holds one item. With the else, the same item is added with the same shift and delay, and the blank branch is skipped. Take PIECE_NUM of 0: today the loop runs once and adds a (0, 0) item with shift 0 and no delay set; the else branch adds just that. A negative count behaves like 0 in both forms.

Some behaviour I leave alone on purpose. The gauge still computes BOSS_HP * 100 / hp, so a ship entry with zero MAX_DURABILITY would still fail at the division as it does now. A missing event info or boss record also still fails at the first lookup, before the fleet label is created. Adding guards there would change results, and this work is meant to change none.

Nothing outside the builder should notice. The battle window relies on CalcWidth, CalcHeight and the CLOSE command of this class, and none of these is involved. The one thing that drops is the number of lookups per build; the find calls are probably plain reads of fixed data, so asking once instead of twice should have no side effect, though that is worth a quick check.

A test should pin four cases: a normal boss gives a fleet label and one card at x 161, y 267 with index 1; a missing ship entry gives the label but no card, with the rewards still built; a missing ship base gives the same; and the reward list holds exactly one item for PIECE_NUM of 3 and of 0, with the 0.5 delay only on the piece. Comments that describe the always-true flag, the single-pass loop and the slot filling no longer hold, so they are reworded to match the plain conditions.

@@ -66,7 +66,7 @@
 	int FLEET_NAME_X = 161;
 	int FLEET_NAME_Y = 214;
 
-	int ICON_SHIP_X				= 140;
+	int ICON_SHIP_X				= 161;
 	int ICON_SHIP_Y				= 267;
 	
 	int LINE2_X					= 82;
@@ -215,60 +215,26 @@
 
 		{
 
-			int CELL_W = 55;
-			int CELL_H = 45;
-
-			int base_x = 84;
-			int base_y = 161;
-
-			bool exists = false;
-
-			int deck_power = 0;
-			S_FIX_NPC_DECK deck = null;
-
-			// exists is set true unconditionally, so the boss lookups below always run.
-			exists = true;
-
-			string mess = string.Empty;
-
-			if(exists)
-			{
-				// The boss comes from the player's current event and boss day: the event info
-				// gives the round boss ID, and that boss record gives the fleet name.
-				int _eventID = MgrGVPlayer.GUILD_BOSS.EVENT_ID;
-				S_FIX_GUILD_BOSS_EVENT_INFO eventInfo = MgrGVFix.FindDataGuildBossEventInfo(_eventID);
-				int day = MgrGVPlayer.GUILD_BOSS.GUILD_BOSS_DAY;
-				int bossID = eventInfo.GetRoundBossID(day);
-				S_FIX_GUILD_BOSS_BOSS boss = MgrGVFix.FindDataGuildBossBoss(bossID);
-
-				mess = boss.BOSS_FLEET_NAME;
-			}
-
-			InfoWndLbl fleetInfo = new InfoWndLbl(mess, DefsCol.UI, FLEET_NAME_X, FLEET_NAME_Y, MgrSystem.FS_W16, this);
+			// The boss comes from the player's current event and boss day: the event info gives
+			// the round boss ID, and that boss record gives the fleet name and the ship.
+			int _eventID = MgrGVPlayer.GUILD_BOSS.EVENT_ID;
+			S_FIX_GUILD_BOSS_EVENT_INFO eventInfo = MgrGVFix.FindDataGuildBossEventInfo(_eventID);
+			int day = MgrGVPlayer.GUILD_BOSS.GUILD_BOSS_DAY;
+			int bossID = eventInfo.GetRoundBossID(day);
+			S_FIX_GUILD_BOSS_BOSS boss = MgrGVFix.FindDataGuildBossBoss(bossID);
+
+			InfoWndLbl fleetInfo = new InfoWndLbl(boss.BOSS_FLEET_NAME, DefsCol.UI, FLEET_NAME_X, FLEET_NAME_Y, MgrSystem.FS_W16, this);
 			
 			ID_LIST.Add(MgrWnd.CreateLbl(fleetInfo).ID);
 
-			// The loop runs once, for i = 0, building one ship card for the boss; a missing ship
-			// entry or ship base skips the card.
-			for(int i=0 ; i<1; ++i)
+			// One ship card is built for the boss; a missing ship entry or ship base skips the
+			// card.
+			S_FIX_GUILD_BOSS_SHIP s = MgrGVFix.FindDataGuildBossShip(boss.SHIP_ID);
+			S_FIX_SHIP_BASE shipb = (s != null) ? MgrGVFix.FindDataShipBase(s.SHIP_KIND) : null;
+			if(shipb != null)
 			{
-				int shipID = 0;
-				int hp = 0;
-				int statusNum = 0;
-				
-				if(exists)
-				{
-					int bossID = MgrGVFix.FindDataGuildBossEventInfo(MgrGVPlayer.GUILD_BOSS.EVENT_ID).GetRoundBossID(MgrGVPlayer.GUILD_BOSS.GUILD_BOSS_DAY);
-					S_FIX_GUILD_BOSS_BOSS boss = MgrGVFix.FindDataGuildBossBoss(bossID);
-					S_FIX_GUILD_BOSS_SHIP s = MgrGVFix.FindDataGuildBossShip(boss.SHIP_ID);
-					if( s == null ) continue;
-					shipID = s.SHIP_KIND;
-					hp = s.MAX_DURABILITY;
-					statusNum = s.MAX_CREW;
-				}
-
-				S_FIX_SHIP_BASE shipb = MgrGVFix.FindDataShipBase(shipID);
-				if( shipb == null ) continue;
+				int hp = s.MAX_DURABILITY;
+				int statusNum = s.MAX_CREW;
 
 				int infoW = GVChildBtlResultShip.CalcWidth();
 				int infoH = GVChildBtlResultShip.CalcHeight();
@@ -277,9 +243,9 @@
 				// MAX_DURABILITY 1200 gives 30000 / 1200 = 25.
 				byte hpgraph = (byte)Mathf.Clamp(m_rParam.BOSS_HP * 100 / hp, 0, 100);
 				InfoWnd winfo2 = new InfoWnd(MgrWnd.GetNewWindowID(),
-				                             base_y + (i * ICON_SHIP_X), ICON_SHIP_Y,
+				                             ICON_SHIP_X, ICON_SHIP_Y,
 				                             infoW, infoH, this);
-				GVCPBtlResultShip shipCP = new GVCPBtlResultShip(i+1,
+				GVCPBtlResultShip shipCP = new GVCPBtlResultShip(1,
 				                                                 shipb, hpgraph, (ushort)hp, (ushort)statusNum,
 				                                                 (ushort)statusNum, E_BATTLE_SIDE.GUILD_BOSS,
 				                                                 0);
@@ -362,31 +328,22 @@
 		// 獲得物 *****
 		List<GVSPItemReward> rewardList = new List<GVSPItemReward>();
 
-		int i1 = 0;
-		float delay = 0.5f;
-		
 		// A boss piece reward is added only when PIECE_NUM is positive, in slot 0 with a 0.5
 		// second delay.
 		if(m_rParam.PIECE_NUM > 0)
 		{
 			GVSPItemReward item = new GVSPItemReward((int)E_FLAG_GR.BOSS_PIECE, m_rParam.PIECE_NUM);
-			item.SetShift(i1);
-			item.SetDelay(delay);
-			delay += 0.5f;
+			item.SetShift(0);
+			item.SetDelay(0.5f);
 			rewardList.Add(item);
-
-			i1++;
-		}
-		
-		// Fills the slots up to one with a blank reward, so the grid always receives exactly one
-		// item: the piece, or a placeholder when none was gained.
-		for(int i = i1; i < 1; i++)
-		{
+		}
+		else
+		{
+			// A blank reward takes slot 0 when no piece was gained, so the grid always receives
+			// exactly one item.
 			GVSPItemReward item = new GVSPItemReward(0, 0);
-			item.SetShift(i1);
+			item.SetShift(0);
 			rewardList.Add(item);
-
-			i1++;
 		}
 		int reward_x = 146 + 11;
 		int reward_y = 406 + 11;
